The sample group 4 lookups quietly return null for any index outside 1 to 20. A caller that passes a zero-based counter, or one that runs past the last layout, only fails later with a NullReferenceException far from the lookup. Nothing in that error names the bad index or the subgroup. Out-of-range indices should fail at the lookup itself, with an error that names the subgroup and the valid range. Indices 1 to 20 must keep returning the same layouts.

Each of GetSampleData4_1, GetSampleData4_2 and GetSampleData4_3 switches on num and returns Sample4_k_n for cases 1 to 20. The default branch returns null. The comments around those branches already describe the hazard. There is no case 0, so a zero-based counter gets null on its very first value. Any caller that reads keys or lists from the result without checking then dies with a NullReferenceException. That exception is thrown wherever the dictionary is first touched, not at the lookup. It does not carry the index, so an off-by-one and a bad random range look exactly like a missing layout. Null is also the only signal, so a forgotten check does not fail at the lookup; it surfaces later, far from the cause.

I want the default branch of all three methods to throw an ArgumentOutOfRangeException. It should carry paramName "num", the actual value, and a message naming the subgroup and the range 1 to 20. I fully qualify it as System.ArgumentOutOfRangeException instead of adding a using System directive. The file imports UnityEngine, and the qualified name avoids any chance of Random or Object becoming ambiguous here. I considered clamping or shifting the index to accept zero-based input. The comment above the first switch states plainly that no value is clamped or wrapped. Shifting would also quietly change which layout every existing caller gets, so I reject it. The cases themselves stay exactly as they are.

Take two examples. With num 0, GetSampleData4_1 today returns null, and the caller's first access throws a NullReferenceException somewhere else. After the fix, the lookup throws ArgumentOutOfRangeException for "num" with actual value 0 and the message "Sample group 4_1 has layouts 1 to 20 only." With num 20, GetSampleData4_2 returns Sample4_2_20 both before and after. Num 21 on the same method gives null today and the exception naming 4_2 afterwards.

Several comments become false and must be mended. These are the header's "or null for any other number" and "must handle a null result". Also the first method's note that a zero-based counter "would get null", the second summary's "num 21 falls through to null", and the third summary's "null default". The three default-branch comments need rewording too. One caveat needs checking in the rest of the program. A caller that probes indices upward until it sees null, to count the layouts, would now get an exception. Given how the header told callers to treat null, that is probably not done, but it is worth confirming.

A test should call each of the three methods with 0, -1 and 21 and expect ArgumentOutOfRangeException with ParamName "num" and the matching ActualValue. It should also check that indices 1 and 20 still return the same instances as the corresponding Sample4_k_1 and Sample4_k_20 members. A valid index whose member happens to be null still returns null. That case is outside this change.

@@ -1,10 +1,10 @@
 /*
  * Looks up preset block layouts for sample group 4 by number, through three parallel methods of
  * RandomLineSample, one for each subgroup (4_1, 4_2, 4_3). Each method switches on its argument
- * and returns the matching member Sample4_k_n for n from 1 to 20, or null for any other number.
- * None of them changes state, so they can be called in any order and any number of times. The
- * caller picks the subgroup by choosing the method and the layout by passing the index, then must
- * handle a null result.
+ * and returns the matching member Sample4_k_n for n from 1 to 20; any other number throws an
+ * ArgumentOutOfRangeException. None of them changes state, so they can be called in any order and
+ * any number of times. The caller picks the subgroup by choosing the method and the layout by
+ * passing an index from 1 to 20.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
             switch (num)
             {
                 // Numbering starts at 1 and there is no case 0, so a zero-based counter passed
-                // unchanged would never reach Sample4_1_1 and would get null at its first value.
+                // unchanged would never reach Sample4_1_1 and would throw at its first value.
                 case 1:
                     {
                         return Sample4_1_1;
@@ -108,19 +108,20 @@
                     {
                         return Sample4_1_20;
                     }
-                // Out-of-range input, including 0, negatives and anything above 20, returns null
-                // rather than throwing; a caller that reads keys or lists from the result without
-                // checking would fail with a NullReferenceException.
+                // Out-of-range input, including 0, negatives and anything above 20, is rejected
+                // here with an exception naming the subgroup and the valid range, so a zero-based
+                // or overshooting index fails at the lookup instead of surfacing later as a
+                // NullReferenceException far from its cause.
                 default:
                     {
-                        return null;
+                        throw new System.ArgumentOutOfRangeException("num", num, "Sample group 4_1 has layouts 1 to 20 only.");
                     }
             }
         }
 
         /// <summary>
         /// Same index-to-member mapping as GetSampleData4_1, but it reads the Sample4_2_n members:
-        /// num 3 returns Sample4_2_3, and num 21 falls through to null.
+        /// num 3 returns Sample4_2_3, and num 21 throws like any other index outside 1 to 20.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData4_2(int num)
         {
@@ -209,18 +210,18 @@
                     {
                         return Sample4_2_20;
                     }
-                // As in the first subgroup, null signals an index outside 1 to 20, so the valid
-                // range is the same for both methods.
+                // As in the first subgroup, an index outside 1 to 20 throws, and the message names
+                // this subgroup so failures from the two methods can be told apart.
                 default:
                     {
-                        return null;
+                        throw new System.ArgumentOutOfRangeException("num", num, "Sample group 4_2 has layouts 1 to 20 only.");
                     }
             }
         }
 
         /// <summary>
         /// Third subgroup lookup, reading the Sample4_3_n members with the same 1 to 20 range and
-        /// null default; num 12, for example, returns Sample4_3_12.
+        /// the same exception for any other index; num 12, for example, returns Sample4_3_12.
         /// </summary>
         public Dictionary<int, List<BlockData>> GetSampleData4_3(int num)
         {
@@ -308,11 +309,11 @@
                     {
                         return Sample4_3_20;
                     }
-                // Null again marks an index outside 1 to 20. Across the three methods, 60 layouts
+                // An index outside 1 to 20 throws here too. Across the three methods, 60 layouts
                 // can be reached, each by pairing a subgroup method with an index.
                 default:
                     {
-                        return null;
+                        throw new System.ArgumentOutOfRangeException("num", num, "Sample group 4_3 has layouts 1 to 20 only.");
                     }
             }
         }
